Every wait in an adventure scene ends only on a tap or a long press, so a player who wants to sit back and watch has to touch the screen for each line. Please add a hands-free mode, switched through a public read/write `AutoSend` property on the controller and off by default. While it is on, finished normal lines, full-screen text and background waits should move on by themselves, with longer text staying up longer. Taps and holds must keep working as they do now, a finger on the screen should hold the automatic advance back, and switching it mid-line should take effect immediately.

The wait in WaitInputKey has exactly one way out today. Each frame it asks whether the touch was released or isHoldOn is set. If either holds and textViewAction is false, it breaks; if textViewAction is still true, it only raises isStopTextAnim so the running animation finishes early. With no touch at all, neither condition is ever met and the loop yields forever. That is right for manual reading, but it leaves no way to let a scene run by itself.

Three places start this wait: the normal text coroutine, the full-screen text handler and CreateBg when its wait argument is true. All three go through the same coroutine, so it is the natural place for a second way out. Putting a timer into each caller instead would mean three copies of the same rule, and each would have to cancel its own wait when a tap arrives first.

Another tempting route is to turn on isHoldOn whenever the mode is active, because the wait already treats a hold as a tap. I reject it. A hold counts on every frame, so while text is animating it sets isStopTextAnim at once and then leaves the wait as soon as textViewAction clears. The result would be fast-forward, not reading. The automatic advance has to wait for the text to finish and then allow time to read it.

So the mode gets its own flag, isAutoSend, exposed through the AutoSend property and false initially. The script manager holds this controller and drives it by loading, starting and clearing it, so it can probably forward a player setting to the property later. I do not reset the flag anywhere: it is a preference, and only its setter changes it. Nothing that exists today sets it, so current callers keep the tap-driven behaviour.

A fixed delay would be too short for a long sentence and tiresome for a short one. I use a base of 60 frames plus 3 frames per displayed character, multiplied by DesignationFrameMul from NewGameManager so that the pause follows the game's frame setting. Those numbers are a judgement about pace, not a measurement, and they sit in two constants at the top of the class where they are easy to tune.

The character count needs some care. The text can contain inline tags that begin with '^' and run for nine characters, and the reader never sees those. CountReadChar jumps nine positions on a '^' and counts everything else as one. If a tag is cut off at the end of the string, the jump goes past the end and the loop simply stops. A line break counts as one character, which costs three frames and is not worth a special case.

Take a plain line of 20 characters with a frame multiplier of 1 and nobody touching the screen. Under the present loop the text finishes and then nothing more happens, however long the player waits. With AutoSend on, the limit is 60 + 3 * 20 = 120 frames, counted from the moment textViewAction becomes false. After that the loop breaks, one more frame passes as it does after a tap, and Finish runs.

Now take a line made of one nine-character tag followed by "Help". Its raw length is 13, which would give 99 frames if I used Length directly. The displayed count is 4, so the limit is 72 frames. Today this line also waits for a tap indefinitely, and with the mode off it still does.

A normal line can have the under window on screen beside it, which the normal text coroutine tracks through IsSetUnderText and clears once the wait is over. The player has that text to read as well, so I add its displayed characters to the length before starting the wait. The base of 60 frames is still applied once, because the two texts share a single pause. A 20-character line shown with a 10-character under text therefore gets 150 frames.

A background wait has no text of its own, so CreateBg passes a length of 0 and the picture stays for the base 60 frames at a multiplier of 1. I considered leaving these waits manual, but then a hands-free scene would stall at the first background that asks for a wait, which defeats the purpose.

Touch input needs one rule of its own. If the automatic advance fired while a finger was down, the release would land on the following line and cut its animation short, since a release during animation sets isStopTextAnim. So the counter does not move while TouchInfo reports Hold or Touched. The press then resolves through the existing branch, either as a release, which advances exactly one wait, or as a long hold, which keeps ending waits until the finger lifts. That branch is still checked first in every frame, so a tap always beats the timer.

Switching the mode while a line is waiting should work without restarting anything. The loop reads isAutoSend every frame and puts the counter back to zero whenever it is off, so turning it on in the middle of a wait gives the full reading time from that point, and turning it off leaves the line waiting for a tap. I also work out the limit inside the automatic branch instead of at the start. With the mode off, the wait never consults NewGameManager, and a change of multiplier during the pause is picked up too.

The documentation of WaitInputKey has to say that the reading time ending counts as a tap as well, because it currently names only a release or a hold. With that wording, the callers' descriptions of what happens on the tap stay accurate. The Finish callbacks are untouched, so cloning the window, clearing the full-screen text and moving the script on happen the same way whichever route ends the wait.

A test should first pin down the default: with AutoSend false and no touch, a finished line is still waiting well past 120 frames. With it true, a 20-character line should stay up for its 120 frames and then finish once, the tagged example should take 72, and a background wait 60. Beyond that I want cases for a press held briefly across the limit, which must not advance until release, for switching the mode off midway, and for text that is still animating, where no counting may begin.

@@ -19,6 +19,14 @@
 	/// wait loop runs no iterations.
 	/// </summary>
 	private const int WaitWindowFrame = 0;
+	/// <summary>
+	/// Frames every wait lasts under the automatic advance, before reading time is added.
+	/// </summary>
+	private const int AutoSendBaseFrame = 60;
+	/// <summary>
+	/// Frames the automatic advance adds for each displayed character.
+	/// </summary>
+	private const int AutoSendCharFrame = 3;
 
 	public GameObject DebugRoot;
 
@@ -57,6 +65,21 @@
 	/// window moves jump straight to their end.
 	/// </summary>
 	private bool isHoldOn = false;
+	/// <summary>
+	/// True while waits may end by themselves. WaitInputKey reads it on every frame, so a change
+	/// also applies to a wait that is already running.
+	/// </summary>
+	private bool isAutoSend = false;
+	/// <summary>
+	/// オート送りの切り替え
+	/// Off by default. The value is kept until the caller changes it; taps and holds work in
+	/// either state.
+	/// </summary>
+	public bool AutoSend
+	{
+		get { return isAutoSend; }
+		set { isAutoSend = value; }
+	}
 
 	private BustupController buController;
 	private BgController bgController;
@@ -405,7 +428,14 @@
 			twobj.SendIcon.SetActive(true);
 			textViewAction = false;
 		}));
-		AbstractManager<AdvScriptManager>.GetInstance().StartAdventureCoroutine(WaitInputKey(() => {
+		// The under window is read together with this line, so its text lengthens the automatic
+		// advance too.
+		int readLength = CountReadChar(str);
+		if(AbstractManager<AdvScriptManager>.GetInstance().IsSetUnderText) {
+			readLength += CountReadChar(
+				GetTextWindowObject(AdvScriptManager.TextType.Under, 0).FrontText.text);
+		}
+		AbstractManager<AdvScriptManager>.GetInstance().StartAdventureCoroutine(WaitInputKey(readLength, () => {
 			loop = false;
 		}));
 		while(loop) yield return 0;
@@ -475,7 +505,7 @@
 		// Set before the wait starts, so the first tap finishes the fade rather than ending the
 		// wait.
 		textViewAction = true;
-		AbstractManager<AdvScriptManager>.GetInstance().StartAdventureCoroutine(WaitInputKey(() => {
+		AbstractManager<AdvScriptManager>.GetInstance().StartAdventureCoroutine(WaitInputKey(CountReadChar(str), () => {
 			CreateCloneWindow(twobj, AdvScriptManager.TextType.Full);
 			twobj.FrontText.text = string.Empty;
 			Fininsh();
@@ -627,12 +657,43 @@
 	}
 
 	/// <summary>
+	/// Counts the characters a player actually sees. A '^' starts a 9-character tag that is not
+	/// displayed, so the whole tag is jumped over.
+	/// </summary>
+	int CountReadChar(string text)
+	{
+		int count = 0;
+		int index = 0;
+		while(index < text.Length) {
+			if(text[index] == '^') {
+				index += 9;
+			} else {
+				index += 1;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Frames to wait before advancing by itself. With a multiplier of 1, 20 characters give
+	/// 60 + 3 * 20 = 120 frames.
+	/// </summary>
+	int GetAutoSendFrame(int readLength)
+	{
+		return (int)((AutoSendBaseFrame + AutoSendCharFrame * readLength)
+			* AbstractManager<NewGameManager>.GetInstance().DesignationFrameMul());
+	}
+
+	/// <summary>
 	/// A release or an active hold counts as a tap. While text is still animating, a tap only sets
 	/// isStopTextAnim. Once the animation's callback clears textViewAction, the next tap ends the
-	/// wait, and Finish runs one frame later.
-	/// </summary>
-	IEnumerator WaitInputKey(Handler Finish)
-	{
+	/// wait, and Finish runs one frame later. With isAutoSend on, the end of the reading time for
+	/// readLength characters counts as that next tap too.
+	/// </summary>
+	IEnumerator WaitInputKey(int readLength, Handler Finish)
+	{
+		int autoFrame = 0;
 		while(true) {
 			if(AbstractManager<InputManager>.GetInstance().TouchInfo.Released
 					|| isHoldOn == true) {
@@ -641,6 +702,20 @@
 				} else {
 					break;
 				}
+			}
+
+			if(!isAutoSend) {
+				// Switching the mode on later starts from the full reading time.
+				autoFrame = 0;
+			} else if(!textViewAction
+					&& !AbstractManager<InputManager>.GetInstance().TouchInfo.Hold
+					&& !AbstractManager<InputManager>.GetInstance().TouchInfo.Touched) {
+				// The count stands still under a finger; otherwise its release would act on the
+				// next line.
+				if(autoFrame >= GetAutoSendFrame(readLength)) {
+					break;
+				}
+				autoFrame++;
 			}
 			yield return 0;
 		}
@@ -845,7 +920,8 @@
 		if(bgController != null) {
 			bgController.SetBg(num, pos, 0);
 			if(wait) {
-				AbstractManager<AdvScriptManager>.GetInstance().StartAdventureCoroutine(WaitInputKey(Finish));
+				// A background has no text to read, so only the base time applies.
+				AbstractManager<AdvScriptManager>.GetInstance().StartAdventureCoroutine(WaitInputKey(0, Finish));
 			}
 		}
 	}
